The damping and friction setters on body creation settings pass any float straight to the native side. A negative damping makes a body gain energy instead of losing it, and NaN or infinity corrupts the simulation. None of this shows up until the world blows up, far from the bad call. These setters should reject such values at the call with a clear argument error. Zero and positive finite values must keep working.

Today SetLinearDamping, SetAngularDamping and SetFriction each forward their float argument unchanged to the matching native call. Nothing in the wrapper looks at the value. Damping is a coefficient that scales velocity down each step. A negative coefficient turns that reduction into growth, so a body speeds up until it leaves the scene or produces non-finite state. Friction below zero has no physical meaning either. NaN or an infinity in any of the three spreads into every contact and constraint the body touches. The native library probably checks these only in debug builds, if at all. A release build therefore accepts the bad value silently, and the symptom appears later as bodies drifting or vanishing, with no link back to the setter that caused it.

The fix belongs at this boundary. The wrapper is where a managed caller hands over a plain float, and it is the last point where we can name the parameter and throw a normal .NET exception. I will add one private static check that throws ArgumentOutOfRangeException when the value is not finite or is below zero, and call it at the top of each of the three setters before the P/Invoke. I prefer one helper over three inline copies because the rule is the same for all three and should stay the same. Clamping to zero is the other option, but it would hide a caller bug and leave behaviour that nobody asked for. Throwing keeps the contract explicit. I leave SetAllowSleeping and the mass setters alone: a bool has no invalid values, and MassProperties is an opaque handle whose contents this file cannot inspect.

For the edge cases, zero must stay legal, because zero damping and frictionless bodies are ordinary configurations. The comparison is therefore `value < 0f` and not `<= 0f`. float.IsFinite rejects NaN and both infinities in one test. Negative zero compares equal to zero, so it passes, which is harmless. The exception carries the parameter name "value" and the offending number, so the message points at the bad call. I also add short doc comments to the three setters stating the accepted range, because the range is now part of their contract.

Some examples. SetLinearDamping(-0.5f) today reaches the native side with -0.5. With the check it throws ArgumentOutOfRangeException, with ParamName "value" and ActualValue -0.5. SetFriction(float.NaN) today stores NaN and now throws the same way. Existing callers pass 0.1f and 0.3f for damping and 0.8f for friction. Those values are finite and non-negative, so they behave exactly as before.

Tests should cover three cases. Each of the three setters throws for -1f, NaN, PositiveInfinity and NegativeInfinity. Each accepts 0f and a typical positive value without throwing. The native call is not reached when the check fails. The last case is easiest to confirm by creating settings, attempting a bad set, and then setting a valid value and building a body normally.

@@ -45,18 +45,30 @@
         Jolt.PInvoke.BodyCreationSettings_SetAllowSleeping(this, value);
     }
 
+    /// <summary>
+    /// Sets the linear damping. Must be finite and not negative.
+    /// </summary>
     public void SetLinearDamping(float value)
     {
+        ThrowIfNegativeOrNotFinite(value, nameof(value));
         Jolt.PInvoke.BodyCreationSettings_SetLinearDamping(this, value);
     }
 
+    /// <summary>
+    /// Sets the angular damping. Must be finite and not negative.
+    /// </summary>
     public void SetAngularDamping(float value)
     {
+        ThrowIfNegativeOrNotFinite(value, nameof(value));
         Jolt.PInvoke.BodyCreationSettings_SetAngularDamping(this, value);
     }
 
+    /// <summary>
+    /// Sets the friction coefficient. Must be finite and not negative.
+    /// </summary>
     public void SetFriction(float value)
     {
+        ThrowIfNegativeOrNotFinite(value, nameof(value));
         Jolt.PInvoke.BodyCreationSettings_SetFriction(this, value);
     }
 
@@ -67,6 +79,18 @@
         Jolt.PInvoke.BodyCreationSettings_Destroy(this);
     }
 
+    /// <summary>
+    /// Rejects coefficients that would destabilise the simulation: negative damping adds energy to
+    /// the body every step, and NaN or infinity spreads to everything the body touches.
+    /// </summary>
+    private static void ThrowIfNegativeOrNotFinite(float value, string paramName)
+    {
+        if (!float.IsFinite(value) || value < 0f)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite, non-negative number.");
+        }
+    }
+
     public record struct Handle(nint Value);
 
     public required Handle Pointer { get; init; }
